When a key misbehaves in play, the key code gives no clue why. A bad lock index fails in setUp without saying which index was asked for, a key left in an unexpected state after placement goes unremarked, and nothing shows how a pickup began, whether it interrupted one already running, or how long each animation stage took. In debug builds we want readable output covering model loading, placement, the start of a pickup, the end of each stage and the handover, with suspicious cases standing out. Release builds stay silent, and gameplay and exceptions stay as they are.

I start from what a person can learn about a key from the outside today, and the answer is very little. setUp resets the rotation, lets the room position the key, stores the index and takes the bounding sphere from the first mesh of the model at that index. interaction and pickUp play two sounds and switch the state to pickupAnimation. None of these steps leaves any record, so a key that does not appear, or a pickup that feels wrong, has to be chased with breakpoints.

The clearest gap is the lock index. setUp assigns Index to lockIndex and uses it straight away in models[lockIndex]. Suppose the array holds five models and a caller passes 5. The present lines throw an IndexOutOfRangeException that names neither the index nor the key's position. With the new lines the same call first writes a line beginning "[Key 5] WARNING: lock index is outside 0 to 4", followed by the state and position, and then throws exactly the same exception at the same array access.

I keep that failure rather than guarding against it. Returning early or clamping the index would hide a wrong room layout and would change what callers get. The check has to sit before the array access, because anything after it never runs in the failing case. It reads models.Length, so if the models were never loaded it raises a NullReferenceException, which is what the next statement raises today anyway. An index in range passes the check silently.

The second gap is the state after placement. setUp calls room.positionKey and trusts it to leave the key in a useful state. I know the room code and the decor code both assign hiddenInSight when they place a key, so that is the expected result. If some path forgets, the key keeps whatever state it had, probably inactive on a fresh object, and the player probably never finds it. I therefore write a placement line every time, with the sphere's radius, and a warning when the state is anything other than hiddenInSight. I do not correct the state, since that is a gameplay decision and not a diagnostic one.

Loading deserves one line per model as well. loadModel already receives the asset name and an index it has no use for in the lines around its return, so both go into the message along with the mesh count. The count matters because the sphere in setUp comes from Meshes[0] only. A model with three meshes gets a sphere that may not cover the other two, and the line for it carries a note saying so. A model with one mesh gets the plain line.

Pickups have two entrances, the X button in interaction and a direct call to pickUp, which the decor code uses for a key it holds. Both run the same opening steps, so from the result alone nobody can tell which one fired. I record the trigger as the first action in each, before the state is overwritten, because the previous state is the interesting part. If the key is not hiddenInSight at that moment, the message becomes a warning and gives the last timed stage, which makes a pickup that interrupts another one visible. I do not block the second pickup, as that would alter behaviour.

I considered having interaction call pickUp so that only one place needs a message. It is tempting, since the bodies look alike, but then the trigger would have to be passed along, and the tidying would be a separate concern. One call in each keeps the sequence of sounds and state changes untouched.

For the animation I want the length of each stage in milliseconds and in updates. Both numbers are useful because the key's movement depends on update calls as well as on elapsed time, so a slow machine and a fast one can show the same stage differently. Putting a message at every point where the stage advances would scatter the same arithmetic over the switch. Instead I observe once, after the switch has run, and compare animationState with the stage I last saw. Any advance is noticed there, whichever case caused it.

As an example, take a stage that advances on its 63rd update with 16 ms per update. Today that passes without a trace. With the new lines the output says "stage 0 ended after 1008 ms in 63 updates", plus state and position, and the counters start again for the next stage. The handover needs its own condition, because at that point the stage number need not change while the state becomes playerHas. In that case the last stage is reported and then the total for the whole pickup. Every other update only adds to two integers.

The output goes through Debug.WriteLine, and the helpers carry the Conditional attribute for DEBUG. In a release build the calls disappear together with the building of their strings, which matters for something invoked on each update of the animation. Trace would be the alternative, but it is commonly left enabled in release builds and I see no reason for players to pay for it. The loading message calls Debug directly because loadModel is static and has no key to describe. This needs the System.Diagnostics import and nothing else.

The new counters are private, are read only by the helpers and never feed back into position, rotation, light or timers. The public methods keep their signatures, so the code that creates, places and picks up keys needs no change. I also mention the debug output in the comment at the top, so that a reader knows where the lines come from.

A test can attach a trace listener in a debug build and pin down a few things: an index out of range yields the warning and still the IndexOutOfRangeException; a key left inactive yields the placement warning; a second pickUp during the animation yields the interruption warning; and a full run yields one line per stage and a single handover line whose totals equal the sum of the stages. It should also confirm that the final state is still playerHas.

@@ -5,10 +5,12 @@
  * and builds its bounding sphere and world matrix from the resulting position. update and draw
  * both switch on state: hiddenInSight changes currentLight and culls by frustum, pickupAnimation
  * runs a four-stage sequence that rebuilds world each frame, and the last stage sets playerHas,
- * after which the key is neither updated nor drawn.
+ * after which the key is neither updated nor drawn. Debug builds write loading, placement, pickup
+ * and stage timings to the debug output; release builds write nothing.
  */
 #region Using Statements
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -70,6 +72,10 @@
                     meshPart.Effect = Game1.effect.Clone();
                 }
             }
+            // setUp takes its sphere from the first mesh only, so further meshes may lie outside it.
+            int meshCount = model.Meshes.Count();
+            Debug.WriteLine("[Key] loaded " + assetName + " for lock index " + index + ", meshes: " + meshCount
+                + (meshCount > 1 ? " (WARNING: the bounding sphere covers only the first)" : ""));
             return model;
         }
 
@@ -78,10 +84,18 @@
 
             room.positionKey(this);
             lockIndex = Index;
+            // Written before the array access below, which throws for such an index.
+            if(lockIndex < 0 || lockIndex >= models.Length) {
+                log("WARNING: lock index is outside 0 to " + (models.Length - 1) + ", setUp will fail");
+            }
             // Sphere comes from the first mesh only and is moved to position; it is built once
             // here and not moved during the pickup animation.
             boundingSphere = models[lockIndex].Meshes[0].BoundingSphere;
             boundingSphere.Center = position;
+            log("placed, bounding radius " + boundingSphere.Radius);
+            if(state != State.hiddenInSight) {
+                log("WARNING: the room did not leave the key hidden in sight, it may never be found");
+            }
             // Yaw, pitch, roll come from rotation.Y, X and Z, the same order updatePickupAnimation
             // uses when it rebuilds world.
             world = Matrix.CreateFromYawPitchRoll(rotation.Y, rotation.X, rotation.Z) * Matrix.CreateTranslation(position);
@@ -91,6 +105,7 @@
             // Same steps as pickUp, taken only when controllingPlayers reports X pressed for index
             // 0.
             if(Game1.controllingPlayers.buttonPressed(0, Buttons.X)) {
+                logPickupStart("X button");
                 SoundEffects.playHorrorChillBreath();
                 SoundEffects.keyPickUp.Play();
                 state = State.pickupAnimation;
@@ -104,6 +119,7 @@
         }
 
         public void pickUp() {
+            logPickupStart("pickUp call");
             SoundEffects.playHorrorChillBreath();
             SoundEffects.keyPickUp.Play();
             state = State.pickupAnimation;
@@ -115,6 +131,61 @@
 
         int animationState;
         float animationTimer;
+
+        // Used only by the debug output: the stage being timed, its length so far, and the totals
+        // of the stages already finished in this pickup.
+        int loggedStage;
+        int stageMilliseconds;
+        int stageUpdates;
+        int pickupMilliseconds;
+        int pickupUpdates;
+
+        /// <summary>
+        /// Writes one line about this key to the debug output. Calls vanish from release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void log(string message) {
+            Debug.WriteLine("[Key " + lockIndex + "] " + message + " (state " + state + ", position " + position + ")");
+        }
+
+        /// <summary>
+        /// Must run before state is changed, so that the line shows the state the pickup began in.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void logPickupStart(string trigger) {
+            if(state == State.hiddenInSight) {
+                log("pickup started by " + trigger);
+            } else {
+                log("WARNING: pickup started by " + trigger + " on a key not hidden in sight, last timed stage " + loggedStage);
+            }
+            loggedStage = 0;
+            stageMilliseconds = 0;
+            stageUpdates = 0;
+            pickupMilliseconds = 0;
+            pickupUpdates = 0;
+        }
+
+        /// <summary>
+        /// Counts one animation update and reports when it ended a stage or handed the key over.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void logPickupProgress(GameTime gt) {
+            stageMilliseconds += gt.ElapsedGameTime.Milliseconds;
+            stageUpdates++;
+            // The last stage ends by changing state, not animationState.
+            bool handedOver = state == State.playerHas;
+            if(animationState != loggedStage || handedOver) {
+                log("stage " + loggedStage + " ended after " + stageMilliseconds + " ms in " + stageUpdates + " updates");
+                pickupMilliseconds += stageMilliseconds;
+                pickupUpdates += stageUpdates;
+                if(handedOver) {
+                    log("handed over after " + pickupMilliseconds + " ms in " + pickupUpdates + " updates");
+                }
+                loggedStage = animationState;
+                stageMilliseconds = 0;
+                stageUpdates = 0;
+            }
+        }
 
         public void update(GameTime gt) {
             switch(state) {
@@ -253,6 +324,7 @@
                     }
                     break;
             }
+            logPickupProgress(gt);
             // Runs after every stage so both draw overloads see this update's transform.
             world = Matrix.CreateFromYawPitchRoll(rotation.Y, rotation.X, rotation.Z) * Matrix.CreateTranslation(position);
         }
